The follower is pinned rigidly to the camera. Every small head movement in VR swings and shakes any panel that uses it, which makes the list and viewer buttons hard to read and aim at. Looking straight up or down also leaves the follower with no horizontal heading to place it by. I'd like an optional "lazy" follow. The follower should stay put while the camera turns only a little, and glide rather than jump when it has to re-center. Both should be adjustable from the editor. Existing scenes should keep today's exact snapping behavior unless they opt in.

Today JustFollowIt does the whole job in one shot on every update. It copies the camera position into the follower's Transform3D. It takes the camera's world forward, zeroes its Y part by multiplying with (1, 0, 1), normalizes it and adds it scaled by Distance. It then sets the rotation to the camera's Rotation multiplied by (0, 1, 0), which keeps only the yaw. Nothing carries over from one frame to the next, so the follower mirrors every tiny change in the head pose exactly. In VR the head is never perfectly still, so a panel driven this way trembles and slides constantly.

There is also a hole in the flattening step. If the camera looks straight up or down, forward times (1, 0, 1) is (0, 0, 0). Normalize then has no direction to work with, so the offset is meaningless at best and probably NaN. The follower then ends up wherever that arithmetic puts it.

What users want from a head-locked panel is the usual lazy follow, and it has two parts. The first is a dead zone: as long as the camera's horizontal heading stays within some angle of where the follower was last centered, the follower keeps that heading. The second is smoothing: when the follower does move, it eases toward its target instead of teleporting there. Both need to be tunable per entity, so I am adding two serialized properties next to Distance, SmoothTime in seconds and DeadZoneAngle in degrees. Both default to 0 in DefaultValues, and 0 means today's behavior.

The core idea is to stop deriving the heading fresh every frame and store an anchor instead. The anchor is the normalized horizontal direction plus the camera yaw at the moment of centering, kept in anchorDirection and anchorYaw, with a hasAnchor flag. The target position still tracks the camera every frame. The target is the camera position plus anchorDirection times Distance, so walking around moves the target along at once. Only the heading is held by the dead zone. Turning the head is the motion that needs damping.

I store the yaw taken from CameraTransform.Rotation.Y instead of computing it from anchorDirection with an atan2. The current code already takes the yaw from the camera's Rotation, and copying that value keeps the exact same orientation convention. With a zero dead zone the anchor is refreshed every update, anchorYaw equals the camera's Rotation.Y, and the snapped rotation becomes (0, Rotation.Y, 0). That is what Rotation times (0, 1, 0) produces today.

UpdateAnchor decides whether to re-center. If there is no anchor yet, or DeadZoneAngle is not positive, it always takes the new direction. Otherwise it compares Vector3.Dot of the new horizontal forward and the stored anchorDirection against the cosine of the dead zone angle. Both vectors are unit length, so the dot product is the cosine of the angle between them. It keeps the anchor while the dot product is at least that threshold. For example, take an anchor of (0, 0, -1) and a dead zone of 30 degrees, which gives a threshold of about 0.866. A 20 degree head turn gives a forward of about (-0.342, 0, -0.940) and a dot product of 0.940, so the panel stays. A 40 degree turn gives a dot product of about 0.766, so the anchor jumps to the new forward and the panel re-centers. A dead zone of exactly 180 degrees has a cosine of -1 and so never re-centers. That is odd but harmless, and I leave it as is.

The degenerate heading falls out of the anchor naturally. I only normalize and update the anchor when the flattened forward has a squared length above a tiny constant. Otherwise the previous anchor stays in use. If the camera happens to point straight up or down before any anchor exists, the update returns without touching the follower. That replaces today's NaN placement with a wait of a frame or so.

For smoothing I use frame-rate-independent exponential easing. The Update signature already provides gameTime, so I pass its TotalSeconds into JustFollowIt. The blend amount is 1 minus exp(-elapsed / SmoothTime). With SmoothTime 0.25 and a 1/60 second frame, that is about 0.0645 of the remaining way per frame, and roughly 63% of a jump is covered after a quarter second at any frame rate. Position uses Vector3.Lerp toward the target. Yaw cannot be lerped naively, because going from 3.1 to -3.1 radians would spin the panel almost a full turn. So the difference goes through Math.IEEERemainder with 2π, which returns it in the range from -π to π, and only that fraction is added to the current yaw.

When SmoothTime is 0 or less, JustFollowIt snaps instead of lerping. This avoids a division by zero. It also makes the zero-settings path reproduce today's numbers exactly rather than through a wrapped remainder. The very first placement also snaps, tracked by an isPlaced flag. Otherwise a panel with smoothing enabled would visibly fly in from wherever it was authored in the scene on startup.

Under the current code, a camera at (0, 1.6, 0) with forward (0.6, 0.8, 0) and Distance 1 puts the follower at (1, 1.6, 0) every frame. With both new properties at 0 the result is the same (1, 1.6, 0) on the first frame and every frame after. With DeadZoneAngle 30 and SmoothTime 0.25, after the first snap a 20 degree head turn leaves the target at (1, 1.6, 0), so nothing moves.

Callers stay compatible. The two UI managers only toggle Follow, and the test constructs the behavior with CameraEntityPath, Distance and Follow, all unchanged. When Follow goes false the anchor is simply left as it was. When Follow comes back on, the panel eases back toward the stored heading if that heading is still inside the dead zone, and eases toward a re-centered heading if the user has turned away beyond it. The header comment at the top describes JustFollowIt as copying and pushing the position, which is no longer the whole story, so I am updating it along with the inline comments.

A test should pin down the following. With default settings the follower lands exactly at camera position plus normalized flattened forward times Distance, with yaw equal to the camera's. Inside the dead zone the follower's heading does not change. Beyond it the heading re-centers. With smoothing on, one short update moves the follower only part of the way and never overshoots. A camera pointing straight down does not produce NaN in the follower's position.

@@ -3,8 +3,10 @@
  * the camera's heading. Each update first tries to resolve the camera, then repositions the owner.
  * CameraLookUp searches the scene by CameraEntityPath until it finds a Camera3D, or a
  * VRCameraRig's attached camera, and caches that camera's Transform3D. From then on, JustFollowIt
- * copies the camera position into the owner's Transform3D and pushes it out along the camera's
- * forward direction.
+ * places the owner's Transform3D at the camera position pushed out along a stored horizontal
+ * heading. The heading is re-centered on the camera's forward direction only once the camera turns
+ * further than DeadZoneAngle, and with a positive SmoothTime the owner eases toward its target
+ * instead of snapping. Both settings at 0 keep the owner rigidly in front of the camera.
  */
 using System;
 using WaveEngine.Framework;
@@ -30,9 +32,28 @@
         [DataMember]
         public float Distance { get; set; }
 
+        // Seconds the follower needs to cover most of the way to its target; 0 snaps it every update.
+        [DataMember]
+        public float SmoothTime { get; set; }
+
+        // Degrees the camera may turn away from the follower's heading before the follower is
+        // re-centered in front of it; 0 re-centers it every update.
+        [DataMember]
+        public float DeadZoneAngle { get; set; }
+
         public Transform3D CameraTransform { get; private set; }
 
+        private const float MinHorizontalLengthSquared = 1e-6f;
+
         private Transform3D followerTransform;
+
+        private bool hasAnchor;
+
+        private bool isPlaced;
+
+        private Vector3 anchorDirection;
+
+        private float anchorYaw;
 
         public CameraFollowerBehavior()
             : base("CameraFollowerBehavior")
@@ -44,6 +65,8 @@
             base.DefaultValues();
             this.Follow = true;
             this.Distance = 1f;
+            this.SmoothTime = 0f;
+            this.DeadZoneAngle = 0f;
         }
 
         protected override void Initialize()
@@ -64,21 +87,72 @@
                 return;
             }
 
-            this.JustFollowIt();
+            this.JustFollowIt((float)gameTime.TotalSeconds);
         }
 
-        private void JustFollowIt()
+        private void JustFollowIt(float elapsedSeconds)
         {
-            this.followerTransform.Position = this.CameraTransform.Position;
             // Multiplying by (1, 0, 1) zeroes the vertical part of the forward vector, so looking
             // up or down does not lift or sink the follower. Normalizing keeps the offset equal to
             // Distance; with Distance 1 and a forward of (0.6, 0.8, 0), the offset is (1, 0, 0).
             Vector3 fordward = this.CameraTransform.WorldTransform.Forward * new Vector3(1, 0, 1);
-            fordward.Normalize();
-            this.followerTransform.Position += fordward * this.Distance;
+            if (fordward.LengthSquared() > MinHorizontalLengthSquared)
+            {
+                fordward.Normalize();
+                this.UpdateAnchor(fordward);
+            }
+
+            // A camera looking straight up or down has no horizontal heading, so the last anchor
+            // is kept; before the first anchor there is nothing to place the follower by yet.
+            if (!this.hasAnchor)
+            {
+                return;
+            }
+
+            Vector3 targetPosition = this.CameraTransform.Position + (this.anchorDirection * this.Distance);
+
             // Only the Y (yaw) component of the camera's rotation is kept, so the follower turns
             // with the camera but does not tilt or roll.
-            this.followerTransform.Rotation = this.CameraTransform.Rotation * new Vector3(0, 1, 0);
+            if (this.SmoothTime <= 0f || !this.isPlaced)
+            {
+                this.followerTransform.Position = targetPosition;
+                this.followerTransform.Rotation = new Vector3(0, this.anchorYaw, 0);
+                this.isPlaced = true;
+                return;
+            }
+
+            // Exponential easing: after SmoothTime seconds about 63% of the remaining way is
+            // covered, independent of the frame rate.
+            float amount = 1f - (float)Math.Exp(-elapsedSeconds / this.SmoothTime);
+            this.followerTransform.Position = Vector3.Lerp(this.followerTransform.Position, targetPosition, amount);
+
+            float currentYaw = this.followerTransform.Rotation.Y;
+            float yawDelta = WrapAngle(this.anchorYaw - currentYaw);
+            this.followerTransform.Rotation = new Vector3(0, currentYaw + (yawDelta * amount), 0);
+        }
+
+        private void UpdateAnchor(Vector3 horizontalForward)
+        {
+            // Inside the dead zone the follower keeps its heading, so small head movements do not
+            // drag it around; leaving the dead zone re-centers it in front of the camera.
+            if (this.hasAnchor && this.DeadZoneAngle > 0f)
+            {
+                float threshold = (float)Math.Cos(this.DeadZoneAngle * Math.PI / 180.0);
+                if (Vector3.Dot(horizontalForward, this.anchorDirection) >= threshold)
+                {
+                    return;
+                }
+            }
+
+            this.anchorDirection = horizontalForward;
+            this.anchorYaw = this.CameraTransform.Rotation.Y;
+            this.hasAnchor = true;
+        }
+
+        private static float WrapAngle(float angle)
+        {
+            // Brings the angle into [-PI, PI] so the follower turns the short way round.
+            return (float)Math.IEEERemainder(angle, 2 * Math.PI);
         }
 
         private void CameraLookUp()
